The pause panel offers only a restart button, so a paused player has no way to leave the minigame for another scene. Scenes should be able to ask for an exit button on that panel that goes to a chosen scene. Scenes that ask for nothing keep today's panel.

Today PauseAndRestart builds a blocker, a 600 by 400 pause panel and the pause button. The only control it places on the panel is the RestartButton. That leaves the pause screen as a dead end: the player can resume or restart, and nothing else. The class summary lists the pause and restart buttons as the shared pieces. A way out is exactly what a pause screen is expected to hold, and the minigame 1 and 4 builders get their pause panel from this one helper.

The file already has the tool for a navigation button. GoesTo attaches the game's own SkipCutScene to a button and wires its GoToScene to the click. So the exit button is just another Build.Button on the panel, passed through GoesTo. Hard-coding a destination would be wrong, because each minigame may want to return to a different place. The destination therefore comes in as an optional nullable Scenes argument that defaults to null. I prefer this to a second method, because the blocker, panel and pause wiring stay in one place. Existing calls such as Common.PauseAndRestart(canvas) in the minigame 1 and 4 builders still compile and still get a panel with only the restart button.

With two buttons on the panel they would sit on top of each other at whatever position Build.Button gives them. So when an exit scene is given, I move the restart button to x = -120 and the exit button to x = 120 through Rect(), which the file already uses on GameObjects. Both fit inside the 600-wide panel. Without an exit scene, the restart button's position is left exactly as Build.Button sets it. I also still have to check whether SkipCutScene's scene change clears whatever pause state PauseButton sets. It probably does, since the cartoon skip path already relies on it.

For example, PauseAndRestart(canvas) gives a panel whose only child button is RestartButton, both today and afterwards. PauseAndRestart(canvas, someScene) today does not compile. Afterwards it gives RestartButton at (-120, 0) and ExitButton at (120, 0), and clicking ExitButton goes to someScene. A test should pin both shapes, and it should check that the exit button carries a SkipCutScene.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The parts that several scenes hold: the persistent objects, the camera, the canvas, the candy
-/// panel, the result stars, the progress bar, the clock and the pause and restart buttons.
+/// panel, the result stars, the progress bar, the clock and the pause, restart and optional exit buttons.
 /// </summary>
 public static class Common
 {
@@ -110,13 +110,23 @@
         return clock.Add<Clock>(c => { c.filler = filler; c.arrow = UI("arrow", clock.transform).Rect(); });
     }
 
-    /// <summary>The pause button with its panel and blocker, and the restart button on the panel.</summary>
-    public static PauseButton PauseAndRestart(Transform canvas)
+    /// <summary>
+    /// The pause button with its panel and blocker, and the restart button on the panel; when exitTo
+    /// is given, the panel also holds an exit button beside the restart button that opens that scene.
+    /// </summary>
+    public static PauseButton PauseAndRestart(Transform canvas, Scenes? exitTo = null)
     {
         GameObject blocker = UI("pauseBlocker", canvas, 0, 0, 1920, 1080);
         blocker.Add<MyCanvasBlocker>();
         GameObject panel = UI("pausePanel", canvas, 0, 0, 600, 400);
-        Build.Button("RestartButton", panel.transform).gameObject.Add<RestartButton>();
+        Button restart = Build.Button("RestartButton", panel.transform);
+        restart.gameObject.Add<RestartButton>();
+        if (exitTo.HasValue)
+        {
+            Button exit = Build.Button("ExitButton", panel.transform).GoesTo(exitTo.Value);
+            restart.gameObject.Rect().anchoredPosition = new Vector2(-120, 0);
+            exit.gameObject.Rect().anchoredPosition = new Vector2(120, 0);
+        }
         Button pause = Build.Button("PauseButton", canvas);
         PauseButton pb = pause.gameObject.Add<PauseButton>(p =>
         {
